In the notes dialog, Cancel closes at once even when the user has typed new notes, so the text is lost without a word. The dialog also cannot tell its view that there is unsaved text, and the only way back to the stored notes is to cancel and open it again.

We want the view to know when the notes have unsaved edits, the user to be able to return to the stored notes, and the host to be able to ask before edits are dropped, once per close, however the window is closed. Hosts that supply no question, and read-only dialogs, must close as they do today.

Today CancelClicked does one thing: it calls CloseWindow. It never looks at NotesText, so it treats a dialog that was only opened and a dialog with ten minutes of typing in the same way. The knowledge needed to tell them apart is already in the class, because OkClicked compares NotesText with the stored Info.Notes before it writes anything. That comparison is just locked inside the OK path, where neither Cancel nor the view can use it.

An example shows the gap. Say the stored notes are "Roof checked" and the user changes the text to "Roof checked, call back". With the present lines, OK sees a difference, stores the longer text and sets Changed to true. Cancel closes the window and the extra words are gone. The NotesText setter raises a change notification for NotesText only, so the view has nothing to bind an unsaved marker to either.

The first step is to pull the comparison out into a private NotesDiffer and let OkClicked call it. The condition stays as it is: the text must be non-null and must differ from the stored notes. OK therefore writes in exactly the cases where it writes now. Keeping a single rule matters, because a second, slightly different comparison for Cancel would sooner or later warn about text that OK considers unchanged, or stay silent about text that OK would save.

On top of that I want a public HasUnsavedNotes for the view. It is NotesDiffer combined with not being read-only. I keep the read-only test out of NotesDiffer on purpose: OkClicked has no such test today, and adding one there would change what OK does. For the view and for Cancel it is right, though, since ShowOKButton is false in a read-only dialog and a warning about unsaved text that cannot be saved would only confuse.

The property is computed, so it needs a notification whenever its inputs move. NotesText is one input, and its setter is the natural place to raise the second notification. The other input is Info.Notes, which this class writes in OkClicked, so I raise it there too after the write. Initialized already assigns through the setter, so the loaded text gives a notification and a value of false.

For the question itself I follow the pattern of PrintAction: a public delegate field that the host fills in. It has to return an answer, so it is a Func<bool> named ConfirmDiscardNotes, where true means the text may go. Opening a message box straight from the presenter would be shorter, but it would tie this class to a particular window and wording, and it would put a new prompt in front of every existing host. The two presenters that I know create this dialog, AdminInfoImportPresenter and AllCoveragesPresenter, pass only a model to the constructor, and that stays valid. With the delegate left unset, Cancel closes at once as it does now.

Cancel is probably not the only way out, because a window can usually be closed from its title bar as well. That path does not go through CancelClicked as far as this class can tell, so the decision belongs in a public method, MayDropNotes, that a view can also call from its closing handler. CancelClicked then becomes a call to that method followed by CloseWindow when the answer is yes. Wiring the closing handler is work for the view, and how that view closes still has to be checked.

Sharing the method brings one trap. If the user agrees in Cancel, CloseWindow probably triggers the same closing handler, which would ask a second time. I remember the agreement in a private flag, _dropConfirmed, and return true while it is set. The flag must not outlive the text it was given for, so the NotesText setter clears it. If some other handler keeps the window open and the user types on, the next attempt to close asks again. A refusal leaves the flag false, so that also asks again next time.

Going back to the stored notes is a small RevertCommand whose handler assigns Info.Notes to NotesText. Using the setter gives both notifications and clears the flag without extra code. I do not put a question in front of it, since pressing it is already an explicit request to drop the edits. It has no condition of its own either: when nothing is edited it assigns the same text again, which is harmless.

With the new lines, the same example runs differently. After the edit to "Roof checked, call back", HasUnsavedNotes is true. Cancel with a delegate that returns false leaves the dialog open with the text intact; with one that returns true the window closes and Info.Notes is still "Roof checked". Revert sets the text to "Roof checked" again, HasUnsavedNotes becomes false, and Cancel then closes without asking.

One edge deserves a remark. If the stored notes are null and the user types something and erases it, NotesText is probably an empty string. That differs from null, so OK stores the empty string today and will continue to do so, and HasUnsavedNotes is true in that state. Cancel will then ask although the box looks empty. I accept this, because it reports truthfully what OK would write, and treating null and empty as equal would alter the OK result.

Tests should pin the count of questions as well as the outcomes. Unedited text must ask zero times, edited text once, and a second MayDropNotes call after a yes must not ask again until NotesText is set. A missing delegate must give true, and so must a read-only dialog whose text was changed from code. For OK, the test should confirm that unchanged text leaves Changed alone and that changed text is stored, with HasUnsavedNotes false afterwards.

@@ -2,6 +2,8 @@
  * Edits an estimate's notes in a dialog. The constructor decides read-only mode and the cancel
  * button text from the estimate's state, and Initialized loads the current notes into NotesText.
  * OK writes the text back, and Print renders a copy carrying the edited text through PrintAction.
+ * HasUnsavedNotes tells the view whether there are edits that OK would store. Revert returns to the
+ * stored notes, and Cancel asks through ConfirmDiscardNotes, when it is set, before dropping edits.
  */
 using System;
 using System.Windows;
@@ -19,14 +21,22 @@
 
     public Action<EstData, string> PrintAction;
 
+    // Asked before edited notes are dropped; returning true lets them go. While it is unset the
+    // dialog closes without asking.
+    public Func<bool> ConfirmDiscardNotes;
+
     private bool _showBusy;
 
+    // Set once the user has agreed to drop the current text, so one close asks only once.
+    private bool _dropConfirmed;
 
-    #region Public Command Objects (3)
+
+    #region Public Command Objects (4)
 
     public ICommand OkCommand { get; set; }
     public ICommand CancelCommand { get; set; }
     public ICommand PrintCommand { get; set; }
+    public ICommand RevertCommand { get; set; }
 
     #endregion
 
@@ -35,6 +45,7 @@
       OkCommand = new RelayCommand (OkClicked);
       CancelCommand = new RelayCommand (CancelClicked);
       PrintCommand = new RelayCommand (PrintClicked);
+      RevertCommand = new RelayCommand (RevertClicked);
       _model = model;
 
       EstData data = model.EstimateData;
@@ -50,11 +61,22 @@
     }
     #endregion
 
-    #region Properties (2)
+    #region Properties (4)
 
     public string NotesText {
       get { return _model.NotesText; }
-      set { _model.NotesText = value; OnChange ("NotesText"); }
+      set {
+        _model.NotesText = value;
+        // An earlier agreement to drop the text does not cover the new text.
+        _dropConfirmed = false;
+        OnChange ("NotesText");
+        OnChange ("HasUnsavedNotes");
+      }
+    }
+
+    // True while the dialog holds edits that OK would store. A read-only dialog never has any.
+    public bool HasUnsavedNotes {
+      get { return !IsReadOnly && NotesDiffer (); }
     }
 
     public string CancelButtonText { get; private set; }
@@ -63,11 +85,21 @@
 
     #endregion
 
-    #region Public Members (3)
+    #region Public Members (4)
 
     public override void Initialized () {
       // Goes through the setter so the view is notified of the loaded text.
       NotesText = _model.EstimateData.Info.Notes;
+    }
+
+    // Tells whether the window may close now, asking the user first when edits would be lost.
+    // Cancel uses it, and a view can call it when its window is closed in another way.
+    public bool MayDropNotes () {
+      if (_dropConfirmed || !HasUnsavedNotes || ConfirmDiscardNotes == null) {
+        return true;
+      }
+      _dropConfirmed = ConfirmDiscardNotes ();
+      return _dropConfirmed;
     }
 
     public bool ShowOKButton {
@@ -81,20 +113,32 @@
 
     #endregion
 
-    #region Private Members (3)
+    #region Private Members (5)
+
+    // Only a non-null text that differs from the stored notes counts as an edit.
+    private bool NotesDiffer () {
+      return NotesText != null && NotesText != _model.EstimateData.Info.Notes;
+    }
 
     private void OkClicked () {
-      // Only a non-null text that differs from the stored notes is written back. Confirming
-      // without editing therefore leaves Changed unset.
-      if (NotesText != null && NotesText != _model.EstimateData.Info.Notes) {
+      // Confirming without editing leaves Changed unset.
+      if (NotesDiffer ()) {
         _model.EstimateData.Info.Notes = NotesText;
         _model.EstimateData.Changed = true;
+        OnChange ("HasUnsavedNotes");
       }
       CloseWindow ();
     }
 
     private void CancelClicked () {
-      CloseWindow ();
+      if (MayDropNotes ()) {
+        CloseWindow ();
+      }
+    }
+
+    private void RevertClicked () {
+      // Goes through the setter so the view is notified of the restored text.
+      NotesText = _model.EstimateData.Info.Notes;
     }
 
     private void PrintClicked() {
